The export text code decides where separators go in two places, once for the header and once for each data row, using the same hand-kept counter that is reset and advanced along the way. The duplication makes the layout rule hard to read and easy to break in one place only. Simplify it so the rule is stated plainly, with the exported text staying exactly the same.

The header and the data rows share one variable, i, whose only purpose is to tell whether the current field is the last one. In the header loop it is compared with columns.Count - 1, and in the row loop with properties.Count - 1. It advances only inside the branch that writes the separator, so it is not quite an index: it stops at the last position. In the row loop it also has to be set back to zero for every item. Forgetting that reset, or adjusting one comparison and not the other, would give lines with missing separators, and nothing in the code would point at the cause.

What both loops really do is join a list of strings with _listSeparator. I want to say that directly: collect the aliases in one list and the fields of an item in another, then let String.Join place the separators. A small helper that takes the counter and the count would remove some repetition, but it would keep the counter and its reset, which are the awkward part. Writing a separator after every field and trimming the last one would be worse, since a final empty field makes the trimming easy to get wrong. I pass arrays to String.Join because that overload exists in every framework version, and I do not want this to depend on which one the project targets.

Take the separator ';' with aliases A, B and C, and an item whose values are 1, null and a;"b". Today the header comes out as A;B;C. In the row, i goes from 0 to 1 after the first field and to 2 after the empty second one, then the third field gets no separator, so the line is 1;;"a;""b""". With the join, the fields are 1, an empty string and the quoted text, and the line is the same 1;;"a;""b""".

The null case is the one that needs care. At present a null value appends nothing but its separator is still written, so the new code has to add an empty string to the list; skipping it would shift every later field one column to the left. The quoting condition stays as it is, including its null check. An alias is written today without any quoting, even if it holds the separator, and I leave that alone because the output must not change. A null alias gives an empty header field both ways, and a single column gets no separator both ways. Each row now allocates a short list and an array, which is minor next to reading the properties by reflection.

A test should pin down the whole text, line endings included, for three columns with a null in the middle and another at the end, for a value that holds both the separator and quotes, and for a single column. Two or more items are worth having too, so that each row is shown to start afresh.

@@ -96,7 +96,7 @@
 
             StringBuilder data2 = new StringBuilder();
 
-            Int32 i = 0;
+            List<String> aliases = new List<String>(columns.Count);
 
             List<PropertyInfo> properties = new List<PropertyInfo>(columns.Count);
 
@@ -104,15 +104,7 @@
 
             foreach (ExportColumn column in columns)
             {
-                data2.Append(column.Alias);
-
-                // The counter i puts a separator after every alias but the last. With aliases A,
-                // B, C and separator ';', the header is A;B;C.
-                if (i < columns.Count - 1)
-                {
-                    data2.Append(_listSeparator);
-                    i++;
-                }
+                aliases.Add(column.Alias);
 
                 bool found = false;
 
@@ -133,13 +125,15 @@
                     throw new ArgumentException(String.Format("Não foi possível localizar a propriedade '{1}' na classe '{0}'", type.Name, column.Name), "DataSource");
             }
 
-            data2.AppendLine();
+            // With aliases A, B, C and separator ';', the header is A;B;C.
+            data2.AppendLine(String.Join(_listSeparator, aliases.ToArray()));
 
             // Enumerates data again from the start, so the first item, already used for its type,
             // is written as a row too.
             foreach (Object item in data)
             {
-                i = 0;
+                List<String> fields = new List<String>(properties.Count);
+
                 foreach (PropertyInfo property in properties)
                 {
                     // Properties are read in column order, so the fields line up with the header.
@@ -150,18 +144,14 @@
                     // A null value leaves the field empty, but its separator is still written. A
                     // value holding the separator is quoted, with inner double quotes doubled.
                     if (value != null && value.ToString().Contains(_listSeparator))
-                        data2.Append("\"" + value.ToString().Replace("\"", "\"\"") + "\"");
+                        fields.Add("\"" + value.ToString().Replace("\"", "\"\"") + "\"");
                     else if (value != null)
-                        data2.Append(value.ToString());
-
-                    if (i < properties.Count - 1)
-                    {
-                        data2.Append(_listSeparator);
-                        i++;
-                    }
-                }
-
-                data2.AppendLine();
+                        fields.Add(value.ToString());
+                    else
+                        fields.Add(String.Empty);
+                }
+
+                data2.AppendLine(String.Join(_listSeparator, fields.ToArray()));
             }
 
             return data2.ToString();
